Starting, stopping or toggling a manual recording on a camera whose recording state the client has not fetched yet does nothing. The first request only triggers the fetch, so the operator has to press again and gets no hint why. A request made while the state is being fetched should be carried out once the state is known, following the same rules as today. If the state cannot be fetched, does not arrive within five seconds, or the manager is disposed meanwhile, the request should quietly do nothing, so that no recording starts or stops long after it was asked for.

The three request methods, StartManualRecording, StopManualRecording and ToggleManualRecording, each read the cached state of the camera and act only on a settled value. Start needs Stopped, stop needs Started, and toggle acts on either of the two. Anything else ends the request silently. That is right for Starting and Stopping, because a command is already on its way. It is wrong for Retrieving, which only means that the client has not yet heard what the recorder is doing.

The comment in StartManualRecording admits the consequence: a camera seen for the first time is in Retrieving, so its first start attempt does nothing while its state is fetched. Asking for the state is what puts the camera into Retrieving, so the request that triggers the fetch is the one that gets lost. The actions for the selected camera call these methods directly with a device id, so whether a first press works depends on whether something else has asked about that camera before.

Take a camera that is not in the cache and is not recording. Today StartManualRecording reads Retrieving, compares it with Stopped, and returns. A moment later the cache holds Stopped and nothing else happens. With the new behaviour the same call waits, the state becomes Stopped, the check under the lock passes, the state moves to Starting, and the start request goes to the recorder. One press is enough.

Now take a toggle on an uncached camera that turns out to be recording, with showConfirmationDialogOnStop set to false. Today neither branch matches Retrieving and the method ends. Afterwards the toggle resumes with Started and goes on to StopManualRecording. If the answer had been Stopped, it would have started the recording instead. The decision rests on what the recorder says, never on a guess made at the time of the press.

One alternative is to treat Retrieving as Stopped in the start path and send the command at once. That loses the protection the check gives: a camera already recording would be sent a second start and would show Starting although it is running. Toggle could not use that shortcut at all, since it has to know which direction to go. Waiting for the real state keeps the existing rules intact and changes only when they are applied.

Another way would be to poll the cache until the placeholder is gone. I prefer a TaskCompletionSource per camera, because the manager itself knows when a state arrives or a query fails. The helper first calls GetManualRecordingState, which triggers the fetch where needed, and then takes the cache lock and looks again before it registers. That second look matters: the answer may land between the two steps, and a waiter registered after it would have nothing left to wake it.

Waiters are released in SetManualRecordingState, which is where new states enter the cache. A state pushed from the service channel therefore ends a wait just as well as the reply to the query. I release after ManualRecordingStatesChanged has been raised, not before. Otherwise a resumed start could announce Starting while the notification for Stopped is still on its way, and a subscriber could end up showing the older value.

A failed query goes through RemoveRetrievingStates, which drops the placeholder so that the camera can be asked about again. The waiters have to be released there too, otherwise they would sit out the full limit for nothing. The value passed is whether the cache still holds an entry for the camera after the removal. A placeholder has just been removed, so that normally gives false and the request ends. If a pushed state got in first, the entry survives and the request may go on.

The wait needs an upper bound. A recorder that answers after a minute must not cause a recording to start when the operator has long moved on, so I limit it to five seconds, after which the request does nothing, as it does today. The bound also covers a camera that never gets an answer, for example because a reply leaves it out. Its waiter stays registered and is reused by the next request, so there is never more than one entry per camera.

I keep the giving-up case silent. The existing messages speak of a failed start or a failed stop, and a toggle that never learned the state does not know which of the two it was. Silence is also what happens today in that situation, so nobody sees a message they did not see before.

Several requests can now wait for the same camera. They share one completion source and all resume when it completes. Two toggles from the user interface resume one after the other: the first finds Stopped and moves to Starting before it yields, and the second finds Starting and does nothing. That matches how a quick double press behaves on a camera whose state is already cached. For starts, the check and the move to Starting still sit together under the lock, so two of them cannot both pass.

The completion source is created with RunContinuationsAsynchronously, because it is completed while the lock is held and a resumed request should not run inside that section. The awaits use ConfigureAwait(true), as the toggle already does, since the toggle may go on to show a confirmation dialog and needs the context it was called on. When the state is already known, the helper returns without yielding, so the common path keeps its present timing.

Disposal needs its own release. A request waiting at that moment should not wake up and send a command through controllers that are being taken down, so Dispose completes every remaining waiter with false next to the point where it unsubscribes. The comment in the start path also has to change, since its sentence about the first attempt is no longer true. Retrieving can still turn up under the lock if the camera has been dropped from the cache after the wait, and the check still ends the request then.

A test should hold the IsManualRecordingAsync reply open, call StartManualRecording, and check that no start command has gone out. Completing the reply with a camera that is not recording should then give exactly one start command, and subscribers should see Stopped before Starting. Further cases are a reply saying the camera is recording, which must give no start command, a failed reply, which must end the request without one, and disposal during the wait. A toggle needs both directions, and a camera with a known state should behave as before.

@@ -51,6 +51,20 @@
         private Dictionary<Guid, ManualRecordingState> _manualRecordingStateCache = new Dictionary<Guid, ManualRecordingState>();
 
         /// <summary>
+        /// The longest time a start, stop or toggle request waits for the state of its camera.
+        /// A request that has waited longer is dropped, so that a late answer does not start or
+        /// stop a recording the user no longer expects to change.
+        /// </summary>
+        private static readonly TimeSpan StateWaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// One entry per camera that start, stop or toggle requests are waiting for. The result is
+        /// true when the state has become known and false when the requests should give up.
+        /// Guarded by the lock on _manualRecordingStateCache.
+        /// </summary>
+        private readonly Dictionary<Guid, TaskCompletionSource<bool>> _stateWaiters = new Dictionary<Guid, TaskCompletionSource<bool>>();
+
+        /// <summary>
         /// Public constructor.
         /// Initializes a new instance of the ManualRecordingManager class.
         /// </summary>
@@ -180,18 +194,89 @@
                     {
                         _manualRecordingStateCache.Remove(cameraId);
                     }
+
+                    // An entry that is still cached here was set by someone else while the query
+                    // was failing, so its state is known.
+                    ReleaseStateWaiters(cameraId, _manualRecordingStateCache.ContainsKey(cameraId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the state of a camera is no longer being retrieved.
+        /// Completes immediately when the state is already in the cache.
+        /// </summary>
+        /// <param name="cameraId">camera-Id</param>
+        /// <returns>true if the state is known; false if it could not be retrieved or did not
+        /// arrive within <see cref="StateWaitLimit"/></returns>
+        private async Task<bool> WaitForKnownState(Guid cameraId)
+        {
+            // On a cache miss this call also starts the query whose answer is awaited below.
+            if (GetManualRecordingState(cameraId).State != ManualRecordingStateValue.Retrieving)
+            {
+                return true;
+            }
+
+            Task<bool> stateKnownTask;
+            lock (_manualRecordingStateCache)
+            {
+                // The answer may have arrived since the check above. A waiter registered after
+                // that would not be released, so the cache is checked again under the lock.
+                if (!_manualRecordingStateCache.TryGetValue(cameraId, out ManualRecordingState state))
+                {
+                    return false;
+                }
+
+                if (state.State != ManualRecordingStateValue.Retrieving)
+                {
+                    return true;
+                }
+
+                if (!_stateWaiters.TryGetValue(cameraId, out TaskCompletionSource<bool> waiter))
+                {
+                    // The waiter is completed under the lock, so the waiting requests must not
+                    // continue synchronously on the completing thread.
+                    waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _stateWaiters.Add(cameraId, waiter);
+                }
+                stateKnownTask = waiter.Task;
+            }
+
+            Task finishedTask = await Task.WhenAny(stateKnownTask, Task.Delay(StateWaitLimit)).ConfigureAwait(true);
+            return finishedTask == stateKnownTask && stateKnownTask.Result;
+        }
+
+        /// <summary>
+        /// Lets all requests waiting for the state of a camera continue.
+        /// </summary>
+        /// <param name="cameraId">camera-Id</param>
+        /// <param name="stateIsKnown">true if the requests can act on the state, false if they should give up</param>
+        private void ReleaseStateWaiters(Guid cameraId, bool stateIsKnown)
+        {
+            lock (_manualRecordingStateCache)
+            {
+                if (_stateWaiters.TryGetValue(cameraId, out TaskCompletionSource<bool> waiter))
+                {
+                    _stateWaiters.Remove(cameraId);
+                    waiter.TrySetResult(stateIsKnown);
                 }
             }
         }
 
         /// <summary>
         /// Toggles a manual recording on/off based on current state for a camera.
-        /// For a remote client does nothing if the ManualRecordingState is retrieving or unknown
+        /// If the ManualRecordingState is being retrieved, waits a limited time for it first and
+        /// does nothing if it remains unknown.
         /// </summary>
         /// <param name="cameraId">camera-Id</param>
         /// <param name="showConfirmationDialogOnStop">parameter to show the standard confirmation dialog when ManualRecording is stopped or not</param>
         public async Task ToggleManualRecording(Guid cameraId, bool showConfirmationDialogOnStop)
         {
+            if (!await WaitForKnownState(cameraId).ConfigureAwait(true))
+            {
+                return;
+            }
+
             ManualRecordingState currentState = GetManualRecordingState(cameraId);
             // Only the settled states Stopped and Started act. Retrieving, Starting and Stopping
             // do nothing, so repeated toggles while a request is pending are ignored.
@@ -221,12 +306,18 @@
         /// Starts a manual recording for a camera.
         /// </summary>
         /// <remarks>Does nothing for a remote client when the camera is not capable
-        /// of manual recordings or the current ManualRecordingState is not Stopped.</remarks>
+        /// of manual recordings or the current ManualRecordingState is not Stopped.
+        /// A state that is being retrieved is waited for, for a limited time.</remarks>
         /// <param name="cameraId">camera-Id</param>
         public async Task StartManualRecording(Guid cameraId)
         {
             Camera camera = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(cameraId);
             if (camera == null || !camera.CameraAccess.StartRecording)
+            {
+                return;
+            }
+
+            if (!await WaitForKnownState(cameraId).ConfigureAwait(true))
             {
                 return;
             }
@@ -239,9 +330,9 @@
             lock (_manualRecordingStateCache)
             {
                 ManualRecordingState currentState = GetManualRecordingState(cameraId);
-                // Retrieving, Starting, Started and Stopping all end the request here. A camera
-                // seen for the first time is in Retrieving, so its first start attempt does
-                // nothing while its state is fetched.
+                // Retrieving, Starting, Started and Stopping all end the request here. Retrieving
+                // is rare at this point, because the wait above has seen a known state. It occurs
+                // only if the camera has been dropped from the cache in the meantime.
                 if (currentState.State != ManualRecordingStateValue.Stopped)
                 {
                     return;
@@ -329,12 +420,18 @@
         /// </summary>
         /// <remarks>Does nothing for a remote client when the camera is not capable of
         /// manual recordings or the client was not the one that started the manual recording
-        /// on the recording server.</remarks>
+        /// on the recording server.
+        /// A state that is being retrieved is waited for, for a limited time.</remarks>
         /// <param name="cameraId">camera-Id</param>
         public async Task StopManualRecording(Guid cameraId)
         {
             Camera camera = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(cameraId);
             if (camera == null || !camera.CameraAccess.StopRecording)
+            {
+                return;
+            }
+
+            if (!await WaitForKnownState(cameraId).ConfigureAwait(true))
             {
                 return;
             }
@@ -511,6 +608,13 @@
             // manager without waiting on other threads. It is raised even when no state changed,
             // with an empty list.
             ManualRecordingStatesChanged.Invoke(this, new ManualRecordingStatesChangedEventArgs(changedStates));
+
+            // Waiting requests continue only after the event has been raised. Otherwise a resumed
+            // start could announce Starting before the retrieved Stopped state is announced here.
+            foreach (ManualRecordingState newState in manualRecordingStates)
+            {
+                ReleaseStateWaiters(newState.CameraId, true);
+            }
         }
 
         /// <summary>
@@ -591,6 +695,16 @@
                     // to this manager and from calling its handlers after disposal.
                     _controllerManager.ServiceChannelController.ManualRecordingStateChanged -= ServiceChannelController_ManualRecordingStateChanged;
                     _controllerManager.ServiceChannelController.RecordingServerActivated -= ServiceChannelController_RecordingServerActivated;
+
+                    // Requests still waiting for a state give up, so that they do not send a
+                    // command after disposal.
+                    lock (_manualRecordingStateCache)
+                    {
+                        foreach (Guid cameraId in _stateWaiters.Keys.ToList())
+                        {
+                            ReleaseStateWaiters(cameraId, false);
+                        }
+                    }
                 }
             }
         }
